Changing several related settings on NativeRdp today means one property assignment per value, and each assignment raises OnSettingChanged before the next begins. A handler that reads the related properties back therefore sees a mixture of new and old values. Callers should be able to set three groups together: the keyboard code page, layout, type, subtype and function key; the offscreen support level, cache entries and cache size; and the OS major and minor type. Handlers should hear of each accepted value only once the whole group is written, a missing key should leave the group untouched, and the caller should learn whether everything was accepted. Existing properties keep working as they do.

Each setter here is complete in itself. It resolves one key, throws if the key is negative, performs one native write, and raises OnSettingChanged at once if that write reports success. That is right for a value that stands alone. It is awkward for values that only make sense together, and the comments on the setters already admit this: the keyboard comment says that setting layout, type and subtype means three writes with each event raised before the next assignment starts, and the offscreen comment says one event fires while the other value is still old.

The cause is the ordering, not the number of events. A handler receives only the instance and the Settings member, so to learn anything about the new state it has to read properties back. If it reads a related property during the first event, it gets whatever the native settings hold at that moment, which is the old value, because the caller has not reached the next assignment yet. Callers cannot fix this from outside, since writing and notifying are bound together in one setter.

Take a keyboard that holds layout 1033, type 4 and subtype 0, and a caller that wants 1031, 7 and 2. With the present properties, assigning the layout first raises an event during which a handler reads 1031, 4 and 0, a combination nobody asked for. The next event shows 1031, 7 and 0, and only the third shows the intended three values. With SetKeyboardSettings, all writes are done first, so if the native side accepts them the handler reads 1031, 7 and 2 in the very first event and in every one after it.

I want one method per group: SetKeyboardSettings, SetOffscreenSettings and SetOsType. Each works in three stages: resolve every key, perform every write while remembering its result, then raise the events. The events still carry the same Settings members as the properties do, so a handler that dispatches on the member needs no new case. It simply finds the rest of the group already in place when it looks.

An alternative is a general way of holding events back, with a begin call and an end call around ordinary assignments. That would cover any combination of settings, but it puts hidden state on the instance. Every setter would have to consult it, a forgotten end call would silence notifications, and nesting would need rules. It would also touch the behaviour of properties that work today. Explicit group methods leave the setters alone and state in their signature which values belong together.

I also consider a single combined event per group and decide against it. Existing handlers listen for a particular member, and a new kind of notification would go unnoticed by them until they were changed. Raising the individual events, only later, gives them better information without asking anything of them. The cost is that a handler reacting to several members may do its work more than once per group, which is no worse than what separate assignments cause now.

Resolving all keys before the first write matters as much as delaying the events. Suppose a caller assigns OsMinorType and then OsMajorType, and the lookup for the major type comes back as -1. Today the minor value is already stored and announced by the time the major setter throws. In SetOsType both lookups and both checks stand before either write, so the same -1 throws the same message, "key FreeRDP_OsMajorType not found", with neither value changed and no event raised.

A write that the native side refuses is a different case, because it only comes to light once writing has begun. I keep the convention of the setters here: a refused value raises no event and throws nothing. The accepted values stay stored. For the offscreen group, if the entries value is refused and the other two are accepted, two events fire, for the support level and the cache size, and a handler still reads the old entries value. The promise is therefore that all writes have been attempted before anyone is told, not that the group is all or nothing.

Rolling back after a refusal looks tempting, but I leave it out. It would mean reading the previous values first and writing them back, and those writes can be refused as well, which leaves an outcome that is harder to describe than the one it tries to repair. Instead, each method returns a bool that is true only if every write was accepted. A property setter has no way to hand that back, whereas a method does, and the caller can then decide whether to read the values and try again.

The writes must not be chained with a short-circuiting operator. If they were, a refusal of the first value would skip the others, and the result would depend on argument order in a way nobody would expect. Keeping each result in its own local makes every write happen, lets each event be decided on its own result, and leaves the combined answer for the return statement at the end.

Handlers that throw deserve a thought. If the handler for the first event throws, the exception leaves the method, the later events of the group are not raised, and no bool is returned. All the writes have already been attempted by then, though, so the stored settings are not left half assigned by the exception. With separate assignments, a throw during the first event can keep the caller from ever reaching the second value. I do not catch anything, since the setters let handler exceptions through too.

As for which values go in, the keyboard group takes the layout, type and subtype that the existing comment mentions, plus the function key and the code page, since they describe the same keyboard. The support level belongs with the offscreen cache entries and size for the same reason. The parameters are all uint, so swapping two would compile without complaint; documenting each parameter by the property it feeds is the modest help I can give, and named arguments at the call site do the rest. Nothing is range checked, so any uint goes on to the native setter.

No caller is forced to move. RDPSession assigns KeyboardLayout on its own, for instance, and that assignment keeps its present meaning, including its immediate event. The comments on KeyboardCodePage, OffscreenCacheEntries and OsMajorType describe the step by step behaviour, which remains true for the properties, so they should now also point to the grouped route. The description at the top of the file needs the same, because it otherwise suggests that the event always follows its own write directly. Values are still written one at a time, so another thread reading in the middle can see a partial group; this is about handlers, not locking.

A test should attach a handler that reads every property of a group on each event, change all values at once, and assert that the first event already shows the complete new set. It should pin the event order, one event per accepted value, and a true result. Where a lookup can be made to fail, it should check that the exception names the missing key and that no other value in the group has moved. A last case should assign the same properties singly and confirm that each still notifies straight away.

@@ -6,6 +6,10 @@
  * reads or writes the value. Setters raise OnSettingChanged with the matching Settings member only
  * when the native write reports success. Nothing is cached on the managed side, so each read
  * returns what the native settings hold at that moment.
+ *
+ * SetKeyboardSettings, SetOffscreenSettings and SetOsType each write a group of related values.
+ * They resolve every key of the group before the first write and raise the events only after the
+ * last one, so a handler does not run while part of the group is still waiting to be written.
  */
 using System;
 using System.Text.Json;
@@ -226,8 +230,9 @@
             IntPtr keyId = GetKeyForName("FreeRDP_KeyboardCodePage");
             if (keyId.ToInt64() < 0) throw new Exception("key FreeRDP_KeyboardCodePage not found");
             // Each keyboard property here is its own native key with its own write and event.
-            // Setting layout, type and subtype together means three writes and up to three
-            // OnSettingChanged calls, each raised before the next assignment starts.
+            // Setting layout, type and subtype through the properties means three writes and up to
+            // three OnSettingChanged calls, each raised before the next assignment starts.
+            // SetKeyboardSettings performs all the writes first and raises the events afterwards.
             if (Ffi.freerdp_settings_set_uint32(Ffi.GetSettings(Handle), keyId, value)) OnSettingChanged?.Invoke(this, Settings.FreeRDP_KeyboardCodePage);
         }
     }
@@ -307,6 +312,47 @@
             if (keyId.ToInt64() < 0) throw new Exception("key FreeRDP_KeyboardType not found");
             if (Ffi.freerdp_settings_set_uint32(Ffi.GetSettings(Handle), keyId, value)) OnSettingChanged?.Invoke(this, Settings.FreeRDP_KeyboardType);
         }
+    }
+    /// <summary>
+    /// Writes the five keyboard values as one group. Every write is attempted before the first
+    /// OnSettingChanged call, so a handler that reads these properties back gets the new value of
+    /// each one the native side accepted.
+    /// </summary>
+    /// <param name="layout">Value for KeyboardLayout.</param>
+    /// <param name="type">Value for KeyboardType.</param>
+    /// <param name="subType">Value for KeyboardSubType.</param>
+    /// <param name="functionKey">Value for KeyboardFunctionKey.</param>
+    /// <param name="codePage">Value for KeyboardCodePage.</param>
+    /// <returns>
+    /// True if the native side accepted every write. On false, the accepted values stay stored and
+    /// only they raise the event.
+    /// </returns>
+    public bool SetKeyboardSettings(uint layout, uint type, uint subType, uint functionKey, uint codePage)
+    {
+        // All keys are resolved before the first write, so a missing key throws while the whole
+        // group still holds its old values.
+        IntPtr layoutKeyId = GetKeyForName("FreeRDP_KeyboardLayout");
+        if (layoutKeyId.ToInt64() < 0) throw new Exception("key FreeRDP_KeyboardLayout not found");
+        IntPtr typeKeyId = GetKeyForName("FreeRDP_KeyboardType");
+        if (typeKeyId.ToInt64() < 0) throw new Exception("key FreeRDP_KeyboardType not found");
+        IntPtr subTypeKeyId = GetKeyForName("FreeRDP_KeyboardSubType");
+        if (subTypeKeyId.ToInt64() < 0) throw new Exception("key FreeRDP_KeyboardSubType not found");
+        IntPtr functionKeyKeyId = GetKeyForName("FreeRDP_KeyboardFunctionKey");
+        if (functionKeyKeyId.ToInt64() < 0) throw new Exception("key FreeRDP_KeyboardFunctionKey not found");
+        IntPtr codePageKeyId = GetKeyForName("FreeRDP_KeyboardCodePage");
+        if (codePageKeyId.ToInt64() < 0) throw new Exception("key FreeRDP_KeyboardCodePage not found");
+        // Each result is kept in its own local, so one refused write does not skip the others.
+        bool layoutSet = Ffi.freerdp_settings_set_uint32(Ffi.GetSettings(Handle), layoutKeyId, layout);
+        bool typeSet = Ffi.freerdp_settings_set_uint32(Ffi.GetSettings(Handle), typeKeyId, type);
+        bool subTypeSet = Ffi.freerdp_settings_set_uint32(Ffi.GetSettings(Handle), subTypeKeyId, subType);
+        bool functionKeySet = Ffi.freerdp_settings_set_uint32(Ffi.GetSettings(Handle), functionKeyKeyId, functionKey);
+        bool codePageSet = Ffi.freerdp_settings_set_uint32(Ffi.GetSettings(Handle), codePageKeyId, codePage);
+        if (layoutSet) OnSettingChanged?.Invoke(this, Settings.FreeRDP_KeyboardLayout);
+        if (typeSet) OnSettingChanged?.Invoke(this, Settings.FreeRDP_KeyboardType);
+        if (subTypeSet) OnSettingChanged?.Invoke(this, Settings.FreeRDP_KeyboardSubType);
+        if (functionKeySet) OnSettingChanged?.Invoke(this, Settings.FreeRDP_KeyboardFunctionKey);
+        if (codePageSet) OnSettingChanged?.Invoke(this, Settings.FreeRDP_KeyboardCodePage);
+        return layoutSet && typeSet && subTypeSet && functionKeySet && codePageSet;
     }
     public uint LargePointerFlag
     {
@@ -525,8 +571,9 @@
         {
             IntPtr keyId = GetKeyForName("FreeRDP_OffscreenCacheEntries");
             if (keyId.ToInt64() < 0) throw new Exception("key FreeRDP_OffscreenCacheEntries not found");
-            // Entries and size are two separate keys. Setting one raises an event while the other
-            // still holds its old value.
+            // Entries and size are two separate keys. Setting one through its property raises an
+            // event while the other still holds its old value. SetOffscreenSettings writes both,
+            // together with the support level, before it raises any event.
             if (Ffi.freerdp_settings_set_uint32(Ffi.GetSettings(Handle), keyId, value)) OnSettingChanged?.Invoke(this, Settings.FreeRDP_OffscreenCacheEntries);
         }
     }
@@ -564,6 +611,34 @@
             if (Ffi.freerdp_settings_set_uint32(Ffi.GetSettings(Handle), keyId, value)) OnSettingChanged?.Invoke(this, Settings.FreeRDP_OffscreenSupportLevel);
         }
     }
+    /// <summary>
+    /// Writes the offscreen support level and both cache values as one group. Every write is
+    /// attempted before the first OnSettingChanged call, so a handler never runs between them.
+    /// </summary>
+    /// <param name="supportLevel">Value for OffscreenSupportLevel.</param>
+    /// <param name="cacheEntries">Value for OffscreenCacheEntries.</param>
+    /// <param name="cacheSize">Value for OffscreenCacheSize.</param>
+    /// <returns>
+    /// True if the native side accepted every write. On false, the accepted values stay stored and
+    /// only they raise the event.
+    /// </returns>
+    public bool SetOffscreenSettings(uint supportLevel, uint cacheEntries, uint cacheSize)
+    {
+        // A missing key throws here, before anything in the group is written.
+        IntPtr levelKeyId = GetKeyForName("FreeRDP_OffscreenSupportLevel");
+        if (levelKeyId.ToInt64() < 0) throw new Exception("key FreeRDP_OffscreenSupportLevel not found");
+        IntPtr entriesKeyId = GetKeyForName("FreeRDP_OffscreenCacheEntries");
+        if (entriesKeyId.ToInt64() < 0) throw new Exception("key FreeRDP_OffscreenCacheEntries not found");
+        IntPtr sizeKeyId = GetKeyForName("FreeRDP_OffscreenCacheSize");
+        if (sizeKeyId.ToInt64() < 0) throw new Exception("key FreeRDP_OffscreenCacheSize not found");
+        bool levelSet = Ffi.freerdp_settings_set_uint32(Ffi.GetSettings(Handle), levelKeyId, supportLevel);
+        bool entriesSet = Ffi.freerdp_settings_set_uint32(Ffi.GetSettings(Handle), entriesKeyId, cacheEntries);
+        bool sizeSet = Ffi.freerdp_settings_set_uint32(Ffi.GetSettings(Handle), sizeKeyId, cacheSize);
+        if (levelSet) OnSettingChanged?.Invoke(this, Settings.FreeRDP_OffscreenSupportLevel);
+        if (entriesSet) OnSettingChanged?.Invoke(this, Settings.FreeRDP_OffscreenCacheEntries);
+        if (sizeSet) OnSettingChanged?.Invoke(this, Settings.FreeRDP_OffscreenCacheSize);
+        return levelSet && entriesSet && sizeSet;
+    }
     public uint OsMajorType
     {
         get
@@ -576,8 +651,8 @@
         {
             IntPtr keyId = GetKeyForName("FreeRDP_OsMajorType");
             if (keyId.ToInt64() < 0) throw new Exception("key FreeRDP_OsMajorType not found");
-            // Major and minor types are separate keys. Each assignment commits and notifies on its
-            // own.
+            // Major and minor types are separate keys. Each property assignment commits and
+            // notifies on its own. SetOsType writes both before it raises either event.
             if (Ffi.freerdp_settings_set_uint32(Ffi.GetSettings(Handle), keyId, value)) OnSettingChanged?.Invoke(this, Settings.FreeRDP_OsMajorType);
         }
     }
@@ -595,6 +670,29 @@
             if (keyId.ToInt64() < 0) throw new Exception("key FreeRDP_OsMinorType not found");
             if (Ffi.freerdp_settings_set_uint32(Ffi.GetSettings(Handle), keyId, value)) OnSettingChanged?.Invoke(this, Settings.FreeRDP_OsMinorType);
         }
+    }
+    /// <summary>
+    /// Writes the major and minor OS type as one pair. Both writes are attempted before the first
+    /// OnSettingChanged call, so a handler never runs between them.
+    /// </summary>
+    /// <param name="majorType">Value for OsMajorType.</param>
+    /// <param name="minorType">Value for OsMinorType.</param>
+    /// <returns>
+    /// True if the native side accepted both writes. On false, an accepted value stays stored and
+    /// only it raises the event.
+    /// </returns>
+    public bool SetOsType(uint majorType, uint minorType)
+    {
+        // A missing key throws here, before either value is written.
+        IntPtr majorKeyId = GetKeyForName("FreeRDP_OsMajorType");
+        if (majorKeyId.ToInt64() < 0) throw new Exception("key FreeRDP_OsMajorType not found");
+        IntPtr minorKeyId = GetKeyForName("FreeRDP_OsMinorType");
+        if (minorKeyId.ToInt64() < 0) throw new Exception("key FreeRDP_OsMinorType not found");
+        bool majorSet = Ffi.freerdp_settings_set_uint32(Ffi.GetSettings(Handle), majorKeyId, majorType);
+        bool minorSet = Ffi.freerdp_settings_set_uint32(Ffi.GetSettings(Handle), minorKeyId, minorType);
+        if (majorSet) OnSettingChanged?.Invoke(this, Settings.FreeRDP_OsMajorType);
+        if (minorSet) OnSettingChanged?.Invoke(this, Settings.FreeRDP_OsMinorType);
+        return majorSet && minorSet;
     }
     public uint Password51Length
     {
